Setting up the scheduler is all or nothing today: a host that calls AddSchedulerService always gets the user synchronisation jobs and the hourly, daily and weekly notification jobs. A second instance, or a test installation that must not send notifications or synchronise users, has no way to decline them when it registers the scheduler.

Let a host leave out the user synchronisation jobs, the notification jobs, or both. The services behind those jobs must stay available for injection, the lock refresh job must be unaffected, and existing calls must keep registering every job in the same order.

AddSchedulerService takes nothing but the service collection, so the caller has no say in what it registers. Inside, SynchronizeADUsersJob, SynchronizeSparxUsersJob and the three notification jobs are each added by an unconditional AddJob call. A host that wants the scheduler but not these five jobs can only avoid the method altogether or pick registrations out of the collection afterwards, and the latter depends on how AddJob stores them.

These two groups are the ones worth making optional. Going by their names, they act on user accounts and on people's inboxes, so running them from a second instance probably means duplicate messages or competing synchronisation. RefreshLocksJob sits between the two synchronisation jobs but belongs to neither group, so it stays unconditional. I don't want a switch for every job either: that would be a long list of names to maintain, when the decision a host makes is really "no notifications here" or "no user synchronisation here".

All of these jobs bind their options from the "SchedulerJobs" section, so a configuration switch is the obvious alternative. The options classes may already carry a schedule or something similar, which would have to be checked, but such a setting works on a job that is already registered. It would also add a key to a section that deployed installations rely on. Whether an instance takes part in a group of jobs is a decision of the host's startup code, so an argument at registration fits better.

I express the choice as a flags enum, SchedulerJobGroups, with None as 0, UserSynchronization as 1 and Notification as 2, and the argument names what to exclude. Excluding rather than including means that a group added later does not silently vanish for a host that listed only the groups it knew about. The existing one-argument method stays and forwards None, which keeps its signature intact for source and compiled callers alike. A null collection still reaches the same check, because calling an extension method on null is legal and the check now sits in the two-argument method.

Only the AddJob calls become conditional. NotificationDayService, SynchronizeSparxUsersService and the others are still registered whatever the argument says. Other parts of the program may well inject one of them, to trigger a run by hand for instance, and leaving out a schedule should not turn that into a resolution failure. An unused registration costs next to nothing. SyncManager also stays registered, as it has no job of its own.

For the notification jobs I test the flag three times instead of collecting the jobs under one condition. It is slightly repetitive, but each service remains directly in front of its job, as in most of the rest of the method, and the registration order stays exactly what it is now.

Take a plain call with only the collection. At present it adds all five jobs; afterwards it passes None, both HasFlag tests give false, and the same five are added in the same order. With Notification, value 2, the test for UserSynchronization is false, so both synchronisation jobs are added, while the hour, day and week jobs are not. With both flags combined, value 3, none of the five is added and RefreshLocksJob still is. Today neither of these last two requests can be expressed at all. A value with an unknown bit, such as 4, excludes nothing, which I find acceptable for a flags argument.

A test should build a collection for None, for each flag and for both together, and compare which jobs are registered. How AddJob records a job in the collection has to be checked first, so that the assertion looks at the right descriptors. It should also pin down that the five services are present in all four cases, and that the one-argument call yields the same registrations as None. The header comment needs a sentence too, since it should say that jobs can be left out while their services remain.

@@ -2,7 +2,8 @@
  * Registers the scheduler and, inside its configuration callback, each background job together
  * with the service that job calls. Each job's options are bound from the "SchedulerJobs"
  * configuration section. Most services are singletons that open their own DI scopes per run, while
- * the notification services and SyncManager are registered as scoped.
+ * the notification services and SyncManager are registered as scoped. A host can leave out
+ * groups of jobs; the services of those jobs are registered all the same.
  */
 using EaInfoportT3.Services.Notification;
 using EaInfoportT3.Services.Scheduler.AD;
@@ -14,9 +15,28 @@
 
 namespace EaInfoportT3.Services.Scheduler
 {
+    // Groups of jobs that a host can leave out when it registers the scheduler.
+    [Flags]
+    public enum SchedulerJobGroups
+    {
+        None = 0,
+        // SynchronizeADUsersJob and SynchronizeSparxUsersJob.
+        UserSynchronization = 1,
+        // The hour, day and week notification jobs.
+        Notification = 2
+    }
+
     public static class SchedulerServiceCollectionExtensions
     {
+        // Registers every job.
         public static IServiceCollection AddSchedulerService (this IServiceCollection collection)
+        {
+            return collection.AddSchedulerService(SchedulerJobGroups.None);
+        }
+
+        // Registers every job except those in excludedGroups. The services of excluded jobs are
+        // still registered, so that other code can resolve them.
+        public static IServiceCollection AddSchedulerService (this IServiceCollection collection, SchedulerJobGroups excludedGroups)
         {
             // Throwing here reports a null collection before AddScheduler is reached.
             if (collection == null)
@@ -55,24 +75,39 @@
                 ctx.Services.AddSingleton<SynchronizeADUsersService>();
                 // This will use the provider from ConfigurationBuilder
 
-                ctx.AddJob<SynchronizeADUsersJob, SynchronizeADUsersJobOptions>(configuration: "SchedulerJobs");
+                if (!excludedGroups.HasFlag(SchedulerJobGroups.UserSynchronization))
+                {
+                    ctx.AddJob<SynchronizeADUsersJob, SynchronizeADUsersJobOptions>(configuration: "SchedulerJobs");
+                }
                 ctx.Services.AddSingleton<RefreshLocksService>();
                 ctx.AddJob<RefreshLocksJob, RefreshLocksJobOptions>(configuration: "SchedulerJobs");
                 // SyncManager is scoped and has no job of its own in this method.
                 ctx.Services.AddScoped<SyncManager>();
                 ctx.Services.AddSingleton<SynchronizeSparxUsersService>();
-                ctx.AddJob<SynchronizeSparxUsersJob, SynchronizeSparxUsersJobOptions>(configuration: "SchedulerJobs");
+                if (!excludedGroups.HasFlag(SchedulerJobGroups.UserSynchronization))
+                {
+                    ctx.AddJob<SynchronizeSparxUsersJob, SynchronizeSparxUsersJobOptions>(configuration: "SchedulerJobs");
+                }
 
                 // The notification services are scoped, unlike most services here, so each scope
                 // that resolves one gets its own instance.
                 ctx.Services.AddScoped<NotificationHourService>();
-                ctx.AddJob<NotificationHourJob, NotificationHourJobOptions>(configuration: "SchedulerJobs");
+                if (!excludedGroups.HasFlag(SchedulerJobGroups.Notification))
+                {
+                    ctx.AddJob<NotificationHourJob, NotificationHourJobOptions>(configuration: "SchedulerJobs");
+                }
 
                 ctx.Services.AddScoped<NotificationDayService>();
-                ctx.AddJob<NotificationDayJob, NotificationDayJobOptions>(configuration: "SchedulerJobs");
+                if (!excludedGroups.HasFlag(SchedulerJobGroups.Notification))
+                {
+                    ctx.AddJob<NotificationDayJob, NotificationDayJobOptions>(configuration: "SchedulerJobs");
+                }
 
                 ctx.Services.AddScoped<NotificationWeekService>();
-                ctx.AddJob<NotificationWeekJob, NotificationWeekJobOptions>(configuration: "SchedulerJobs");
+                if (!excludedGroups.HasFlag(SchedulerJobGroups.Notification))
+                {
+                    ctx.AddJob<NotificationWeekJob, NotificationWeekJobOptions>(configuration: "SchedulerJobs");
+                }
                         
 
             });
